The scene host can only drag straight up or down: the drag command takes one X and two Y values, so a horizontal or diagonal gesture, such as swiping through gallery pictures, cannot be scripted. Add a command that presses at one point, moves in a straight line to another and lets go. It should pace its frames the same way as drag. Existing drag scripts must behave exactly as before.

Today `Drag(x, y1, y2)` holds the left button through eleven frames, for steps 0 to 10. Each frame moves the mouse to `y1 + (y2 - y1) * step / steps` while x stays fixed. It then releases the button at `(x, y2)` in a twelfth frame. `Execute` reads the three numbers for "drag" and passes them on. Nothing else moves the mouse while it is held. So the gesture is always vertical, and a script has no way to produce a sideways swipe. The program has a gallery screen and a touch emulator, and a sideways swipe is most likely how the gallery moves between pictures. That leaves that part of the scene untestable from the command line.

I could give "drag" an optional fourth number and tell the two forms apart by how many numbers arrive. That makes "drag 10 20 30" and "drag 10 20 30 40" mean quite different things, which is easy to misread in a script. A separate command, "swipe X1 Y1 X2 Y2", is clearer. I put the interpolation into a new public `Swipe(x1, y1, x2, y2)`, which tests can also call. `Drag` becomes `Swipe(x, y1, x, y2)`. With x1 equal to x2, the x term is `x + 0 * step / steps`, which is exactly x. So every frame `Drag` produces keeps the same coordinates and the same count: eleven pressed frames and one release. The public `Drag` signature stays, so callers are unaffected.

Take the input "swipe 400 300 80 300" on a 480 by 800 screen. Today the switch falls to default and prints "unknown command: swipe 400 300 80 300". No frame runs. With the change, `Mouse` is called with x values 400, 368, 336 and so on down to 80, in steps of 32. GUI y stays at 300, which `Mouse` turns into an input y of 800 - 300 = 500. The button is down for those eleven frames and then up at (80, 300). Now take "drag 240 600 200". It gives x = 240 on every frame and y falling by 40 per step from 600 to 200, the same as before.

For edge cases, a swipe whose start and end points are equal becomes a press held for eleven frames. That is harmless and matches what "drag" does with equal Y values. Too few numbers cause an index error inside `Execute`. `Main` already catches that and reports it as a bad command, the same as tap and drag today. I keep that behaviour rather than adding a check only for the new command. Variables declared in different case sections of one switch share a scope, so the new case needs a name other than `point` or `path`. The header comment lists the commands and must list the new one too.

A test should check that "swipe" with equal x values produces the same mouse positions as the matching "drag". It should also check that a horizontal swipe moves the gallery, using the non-real-time host the test harness already builds.

@@ -1,6 +1,6 @@
 // The scene host, the program's start: builds the scene that Unity's scene file held on the engine
 // stand-in, runs 30 frames a second and takes commands from standard input, one a line:
-//   wait S | tap X Y | drag X Y1 Y2 | click TEXT | key F1 | qr TEXT | qr | look | quit
+//   wait S | tap X Y | drag X Y1 Y2 | swipe X1 Y1 X2 Y2 | click TEXT | key F1 | qr TEXT | qr | look | quit
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -102,10 +102,16 @@
 
     public void Drag(float x, float y1, float y2)
     {
+        Swipe(x, y1, x, y2);
+    }
+
+    /// <summary>Presses at one GUI point, moves in a straight line to another over ten frames and lets go.</summary>
+    public void Swipe(float x1, float y1, float x2, float y2)
+    {
         const int steps = 10;
         for (int step = 0; step <= steps; step++)
-            Mouse(x, y1 + (y2 - y1) * step / steps, true);
-        Mouse(x, y2, false);
+            Mouse(x1 + (x2 - x1) * step / steps, y1 + (y2 - y1) * step / steps, true);
+        Mouse(x2, y2, false);
     }
 
     public void Click(string text)
@@ -175,6 +181,10 @@
                 float[] path = Numbers(rest);
                 Drag(path[0], path[1], path[2]);
                 break;
+            case "swipe":
+                float[] stroke = Numbers(rest);
+                Swipe(stroke[0], stroke[1], stroke[2], stroke[3]);
+                break;
             case "click":
                 Click(rest);
                 break;
